The beam torsion strength table keeps its column headings and its row values in two separate lists that agree only by position. If someone adds, drops or reorders a column in one list and not the other, demand can end up under ϕTn or capacity under Tu, with nothing to stop it. Each column's heading, unit and value should be defined together, so they cannot drift apart. The report must stay as it is today: same columns, titles, units, order and values, still ranked by Unity.

The constructor declares eight columns with AddTableColumn, and the row override then writes eight cells with a running index i. Nothing connects the two sequences except their order. The constructor's comment admits as much by asking that both lists change together, and a second comment in AddRow says that demand, capacity and ratio reach their columns by position alone. That is a convention a reader has to remember, and the compiler cannot help with it.

The weak spot is the middle of the table. Tu and ϕTn are both declared with ETUnit.MOMENT_UNIT and the same two flags, so a swap between them looks entirely normal. Take a check with a demand of 30, a capacity of 40 and a ratio of 0.75. Today those go to cells 4, 5 and 6, under Tu, ϕTn and Unity, which is right. If somebody moves the ϕTn declaration above Tu and leaves AddRow alone, cell 4 still receives 30 but now sits under ϕTn, and 40 sits under Tu. The report then shows demand above capacity beside a unity of 0.75. In a strength report, that is the kind of mistake a reader may take at face value.

I want one ordered list in which each entry carries both how its column is declared and how its cell is filled. The constructor walks the list to declare the columns, and AddRow walks the same list to fill the cells, using the entry's position as the cell index. With the same check, the entries at positions 4, 5 and 6 still write 30, 40 and 0.75 under Tu, ϕTn and Unity. If the ϕTn entry moves above Tu, its capacity moves with it, so 40 lands in cell 4 under ϕTn and 30 in cell 5 under Tu. Adding or dropping an entry likewise changes the heading and the value together.

A smaller option is to replace the running index with named positions such as one for Tu and one for ϕTn. That makes AddRow easier to read, but it leaves a third thing to keep in step with the declarations. Looking columns up by title would tie the values to display text and would need some lookup on the base table, which I would have to check exists. Pairing the two halves removes the duplication itself.

I keep each half as a small delegate instead of storing a title, a unit and an object value. Some columns pass a unit to AddTableColumn and some do not, and the cells carry text as well as numbers. With a lambda per entry, every call keeps exactly the arguments it has now, so the same overloads are chosen and no value is boxed or converted on the way. The list can be static because no entry holds any table state: the table, the row, the beam and the check all arrive as arguments. Tables made through CloneDefault can therefore share it safely.

ResetTableDefaults must still run after all the columns are declared, and ExtremeFilter must still be set after that, so the loop takes the exact place of the old declarations. The comment about the Unity column being marked true has to point at the list, since the flag is no longer set in the constructor. The report type lists elsewhere in the program refer to this class through typeof, so its public name and its parameterless constructor stay as they are.

A test should build the table and pin the eight titles in order, then feed it one torsion check with distinct demand, capacity and ratio, such as 30, 40 and 0.75, and assert each value under its heading rather than at a bare index. Distinct numbers matter, because equal demand and capacity would hide a swap. It is also worth asserting that a row has as many cells as the table has columns.

@@ -8,6 +8,7 @@
 using IXRARIX.Data.Report;
 using IXRARIX.Design.Members.Results;
 using IXRARIX.VisualFoundation.Data.Design;
+using System;
 using System.Collections.Generic;
 
 namespace IXRARIX.VisualFoundation.Data.Reporting
@@ -18,23 +19,35 @@
         public BeamTorsionStrengthTable()
             : base(TitleString, false)
         {
-            // AddRow fills cells by a running index in this order, so the two lists must change
-            // together.
-            AddTableColumn("Grade Beam", true, false);
-            AddTableColumn("Result Case", true, false);
-            AddTableColumn("Offset", ETUnit.LENGTH_LARGE_UNIT, true, false);
-            AddTableColumn("Reference", true, false);
-            AddTableColumn("Tu", ETUnit.MOMENT_UNIT, true, false);
-            AddTableColumn("ϕTn", ETUnit.MOMENT_UNIT, true, false);
-            AddTableColumn("Unity", ETUnit.UNITLESS_UNIT, true, true);
-            AddTableColumn("Details", true, false);
+            foreach (TorsionColumn column in TorsionColumns)
+                column.Declare(this);
             ResetTableDefaults();
             // Uses the shared unity-based extreme filter, so rows are ranked by the Unity column
-            // marked true here.
+            // marked true in TorsionColumns.
             ExtremeFilter = ExtremeFilter.UnityDefault;
         }
         public override string Description => "Displays beam torsional (ϕTn vs. Tu) design checks.";
         public override ReportTable CloneDefault() => new BeamTorsionStrengthTable();
+        /// <summary>
+        /// Pairs the declaration of one column with the writer of its cell.
+        /// </summary>
+        private sealed class TorsionColumn
+        {
+            public Action<BeamTorsionStrengthTable> Declare;
+            public Action<TableRow, int, DesignMember, CheckResult> Fill;
+        }
+        // The order here is the column order of the table and the cell order of every row.
+        private static readonly TorsionColumn[] TorsionColumns =
+        {
+            new TorsionColumn { Declare = t => t.AddTableColumn("Grade Beam", true, false), Fill = (tr, i, beam, check) => tr.AddCell(i, beam.Name) },
+            new TorsionColumn { Declare = t => t.AddTableColumn("Result Case", true, false), Fill = (tr, i, beam, check) => tr.AddCell(i, BeamDesignTable.ResultCase(check)) },
+            new TorsionColumn { Declare = t => t.AddTableColumn("Offset", ETUnit.LENGTH_LARGE_UNIT, true, false), Fill = (tr, i, beam, check) => tr.AddCell(i, BeamDesignTable.Offset(check)) },
+            new TorsionColumn { Declare = t => t.AddTableColumn("Reference", true, false), Fill = (tr, i, beam, check) => tr.AddCell(i, check.Unity.SpecReference) },
+            new TorsionColumn { Declare = t => t.AddTableColumn("Tu", ETUnit.MOMENT_UNIT, true, false), Fill = (tr, i, beam, check) => tr.AddCell(i, check.Unity.Demand) },
+            new TorsionColumn { Declare = t => t.AddTableColumn("ϕTn", ETUnit.MOMENT_UNIT, true, false), Fill = (tr, i, beam, check) => tr.AddCell(i, check.Unity.Capacity) },
+            new TorsionColumn { Declare = t => t.AddTableColumn("Unity", ETUnit.UNITLESS_UNIT, true, true), Fill = (tr, i, beam, check) => tr.AddCell(i, check.Unity.Ratio) },
+            new TorsionColumn { Declare = t => t.AddTableColumn("Details", true, false), Fill = (tr, i, beam, check) => tr.AddCell(i, BeamDesignTable.Details(check)) },
+        };
         /// <summary>
         /// Only the check type differs from the other beam tables; the case filter is passed
         /// through unchanged.
@@ -44,16 +57,8 @@
         protected override void AddRow(DesignMember beam, CheckResult check)
         {
             TableRow tr = AddRow(beam);
-            int i = 0;
-            tr.AddCell(i++, beam.Name);
-            tr.AddCell(i++, BeamDesignTable.ResultCase(check));
-            tr.AddCell(i++, BeamDesignTable.Offset(check));
-            tr.AddCell(i++, check.Unity.SpecReference);
-            // Demand, capacity and ratio land in the Tu, ϕTn and Unity columns by position alone.
-            tr.AddCell(i++, check.Unity.Demand);
-            tr.AddCell(i++, check.Unity.Capacity);
-            tr.AddCell(i++, check.Unity.Ratio);
-            tr.AddCell(i++, BeamDesignTable.Details(check));
+            for (int i = 0; i < TorsionColumns.Length; i++)
+                TorsionColumns[i].Fill(tr, i, beam, check);
         }
     }
 }
